The channel timer can only be stopped without waiting. After Stop returns, a callback that is already under way keeps running, and the caller cannot tell when it has finished. Code that wants to release or reset what the callback touches, for example when a form closes or a channel is reconfigured, has no safe point at which to do so. Callers need a way to stop the timer and wait, with a time limit, until no call is running. It must also be clear when that wait did not succeed. Stop and Restart must keep behaving exactly as they do now.

Today `Stop` takes the lock, clears `_running`, pulses and returns. Its own comment promises that no call starts afterwards, but a call already under way finishes on its own schedule. The timer thread only notices the stop when it comes back around the loop and takes `_sync`. At that point it sets `_thread` to null and returns. Nothing tells anyone outside that this has happened, and there is no member that reports it.

The non-waiting design is deliberate and I keep it. The class comment says the callback may block on the UI thread through Control.Invoke. The real-time form probably calls `Stop` from the UI thread. If `Stop` itself waited, a callback sitting in Invoke would never get the UI thread, and the two would deadlock. So the new behaviour has to be a separate, opt-in call, `StopAndWait(int timeoutMs)`, which returns a bool. The timeout is what keeps a careless call from the UI thread from hanging forever. The result tells the caller whether it really reached the point where no call is under way.

I could add a flag such as an in-call boolean that the thread sets around `_callback`. The thread already has exactly the right signal, though. `_thread` becomes null only when the thread has seen `!_running` under the lock and is about to return, or in the `finally` block after a callback threw. By then any call it was making is over, and it will not start another. Waiting for `_thread == null` therefore means "the callback is not running and will not run again unless someone restarts". I only need the thread to `Monitor.PulseAll(_sync)` when it clears `_thread`, so that a waiter on the same monitor wakes up. This happens on the normal return path and also in the `finally` block that covers a callback which threw.

The existing waits share `_sync`, so I have to check how the extra pulses interact with them. `Run` waits in a loop that recomputes `wait` from `_dueMs` and the clock each time, so an extra wake-up only costs one more pass. `StopAndWait` loops on its own condition in the same way. `Restart` and `Stop` already call `PulseAll`, and that wakes the waiter too. This matters for the restart case below.

Inside `StopAndWait` I first do what `Stop` does: clear `_running` and pulse, so a thread idling in `Monitor.Wait` for its next due time wakes at once. Then I loop while `_thread != null`. With `Timeout.Infinite` I use the untimed `Monitor.Wait(_sync)`. Otherwise I measure the time already spent with a `Stopwatch` and wait only for what is left. When nothing is left, I return false. A `timeoutMs` of zero is a useful probe: it stops the timer and answers at once whether the timer thread has already exited. Values below `Timeout.Infinite` get the same kind of `ArgumentOutOfRangeException` that `Restart` uses for its interval.

There are two edge cases where waiting is wrong, and both return false rather than throw. The first is the callback stopping its own timer. Then `_thread == Thread.CurrentThread`, the call under way is the caller itself, and waiting for it would simply burn the whole timeout. The second is a `Restart` from another thread while the waiter sleeps. `Restart` sets `_running` again, and the existing thread carries on with the new settings, so `_thread` may never become null. More calls will come, so the honest answer is false. The waiter checks `_running` on every pass, and `Restart` pulses, so it notices straight away.

There is one more interleaving. The thread exits, and a `Restart` then starts a fresh thread before the waiter runs again. The waiter then sees `_thread != null` and `_running` true, and returns false, which is right. If no restart comes, the waiter sees `_thread == null` and returns true. A callback that threw never reaches the `!_running` check but goes through the `finally` block. That block now pulses too, and the waiter sees `_thread == null` and returns true. That is also correct, because no call is under way.

Here are concrete values. Take a timer restarted with an interval of 100 ms, whose callback runs for 30 ms, and suppose `StopAndWait(500)` is called 10 ms into a call. Today a plain `Stop` would return at once, and the callback would keep running for about 20 ms more. With the new call, the caller blocks. The thread finishes its call about 20 ms later, takes the lock, sees `_running` false, clears `_thread` and pulses. `StopAndWait` then returns true after roughly 20 ms, and the callback is guaranteed not to be running. The same call with a timeout of 0 returns false immediately, while the timer is still marked stopped. If the timer is idle between calls, the thread is in `Monitor.Wait`. The pulse from `StopAndWait` wakes it, it clears `_thread` and pulses back, and the caller gets true almost at once.

The comments have to follow. The class summary currently says that Stop and Restart never wait. That stays true, but I add a sentence about the new member and why it exists. The guard comment above the fields gains a note that clearing `_thread` is pulsed. The `Restart` comment about a thread carrying on with new settings gets a remark that a pending `StopAndWait` gives up in that case. The `Stop` summary, which says a call already under way finishes, gains a pointer to the waiting variant. The new member's summary also warns against calling it on the UI thread with a long timeout while the callback may Invoke, because the two would wait on each other until the timeout.

Nothing changes for existing callers. The real-time form creates the timer with `new ChannelTimer(0, RealTimeRollCallback)` and calls `Restart` and `Stop`, and those are untouched in signature and behaviour. The two extra `PulseAll` calls in `Run` only wake code that waits on `_sync`, and every such wait already loops on its condition. The callback signature, the tick rhythm and the skip-missed-ticks rule all stay as they are.

A test should pin down several things. Use a callback that blocks on an event and record when it returns. `StopAndWait` with a generous timeout must not return before the event is set, and must return true afterwards. `StopAndWait(0)` during a blocked call must return false, and no further call may start after it. Calling it from inside the callback must return false promptly rather than after the timeout. A `Restart` from another thread during the wait must make it return false, and the timer must keep ticking. On an idle or never-started timer it must return true at once. A negative timeout other than `Timeout.Infinite` must throw.

@@ -8,6 +8,8 @@
     /// Calls a callback with its channel number and the measured time since the previous call,
     /// every interval, on a background thread. Calls never overlap. Stop and Restart never wait
     /// for the timer thread, so the callback may safely block on the UI thread (Control.Invoke).
+    /// StopAndWait also waits, up to a timeout, for a call under way to finish, for callers that
+    /// must be sure the callback is no longer running (for instance before releasing what it uses).
     /// </summary>
     public class ChannelTimer
     {
@@ -16,7 +18,8 @@
         private readonly object _sync = new object();
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        // All guarded by _sync.
+        // All guarded by _sync. _thread is cleared, with a PulseAll for StopAndWait, when the
+        // timer thread exits.
         private Thread _thread;
         private bool _running;
         private int _intervalMs;
@@ -52,7 +55,7 @@
                 _dueMs = _lastCallMs + intervalMs;
 
                 // One thread at most: a thread still finishing a call carries on with the new
-                // settings, so calls cannot overlap.
+                // settings, so calls cannot overlap. A StopAndWait under way then returns false.
                 if (_thread == null)
                 {
                     _thread = new Thread(Run)
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Stops the timer without waiting. No call starts after this returns; a call already
-        /// under way finishes.
+        /// under way finishes. Use StopAndWait to wait for that call.
         /// </summary>
         public void Stop()
         {
@@ -76,6 +79,50 @@
             {
                 _running = false;
                 Monitor.PulseAll(_sync);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer like Stop, then waits up to timeoutMs (Timeout.Infinite to wait without
+        /// limit) for a call under way to finish. Returns true when no call is under way any more;
+        /// false when the time ran out, the timer was restarted meanwhile, or this is called from
+        /// the callback itself, which cannot wait for its own call. Do not call this on the UI
+        /// thread with a long timeout while the callback may block on the UI thread
+        /// (Control.Invoke): the two would wait for each other until the timeout.
+        /// </summary>
+        public bool StopAndWait(int timeoutMs)
+        {
+            if (timeoutMs < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be positive, zero or Timeout.Infinite.");
+
+            var waited = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                _running = false;
+                Monitor.PulseAll(_sync);
+
+                // The callback stopping its own timer: its call is still under way.
+                if (_thread == Thread.CurrentThread)
+                    return false;
+
+                while (_thread != null)
+                {
+                    // Restarted meanwhile: the thread carries on, so more calls will come.
+                    if (_running)
+                        return false;
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_sync);
+                    }
+                    else
+                    {
+                        var left = timeoutMs - (long)waited.Elapsed.TotalMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        Monitor.Wait(_sync, (int)left);
+                    }
+                }
+                return true;
             }
         }
 
@@ -93,6 +140,7 @@
                             if (!_running)
                             {
                                 _thread = null;
+                                Monitor.PulseAll(_sync);
                                 return;
                             }
                             var now = _clock.Elapsed.TotalMilliseconds;
@@ -116,11 +164,15 @@
             }
             finally
             {
-                // Normally already cleared; this covers a callback that threw.
+                // Normally already cleared; this covers a callback that threw. The pulse lets a
+                // StopAndWait see that no call is under way any more.
                 lock (_sync)
                 {
                     if (_thread == Thread.CurrentThread)
+                    {
                         _thread = null;
+                        Monitor.PulseAll(_sync);
+                    }
                 }
             }
         }
